The import, export and print commands do not all handle failure. If the chosen file cannot be opened, or an export fails as its file is closed, the exception escapes instead of showing the usual error box. Print dialog, page setup and print preview each handle only one of the two errors that Print handles. A cancelled import, or a page setup that fails, is also still marked as a change to the chart. Show the existing messages for all these failures, and report no change in those cases. An import that fails partway should still count as a change.

The import, export and print commands share one expectation: when something goes wrong, the user sees a message box and the program carries on. The present code meets it only in part. Some exceptions leave the method, and some commands that did nothing still count as changes to the chart.

I start with the file commands. In both ImportFile and ExportFile, dialog.OpenFile() is called before the try block begins. Opening is the step most likely to fail for an ordinary reason, such as a file locked by another process or a path the user may not write to. The IOException or UnauthorizedAccessException then passes the catch that would have shown ErrRead or ErrWrite.

The other end of the stream has the same gap, because stream.Close() runs after the catch. For an import this hardly matters, but for an export it does. A FileStream buffers small writes, so the first real write to disk may happen only when the stream is closed. If that write fails, the user gets an unhandled exception instead of ErrWrite, although the file has not been saved.

The print commands show the same unevenness. Print catches both SecurityException and InvalidPrinterException. PrintDialog catches only SecurityException, while PageSetup and PrintPreview catch only InvalidPrinterException. I see no reason for the difference: all four go through this.chart.Printer, and a missing permission or an invalid printer can probably affect any of them.

Then there is the changed flag. The import case calls ImportFile() and returns without touching changed, so the flag keeps the value it came in with, which is probably true for an executed command. ImportFile returns void, so the case has no way to learn that the user pressed Cancel. The chart passes its command events to this class through OnCommandEvent, and a set flag there probably ends in a user-change notification. A host that uses it to mark a document as modified would do so after a cancelled dialog.

For import, I make ImportFile return a bool and let the case clear changed when the result is false. A code that calls it as a plain statement still compiles. I prefer this to passing changed into the method by ref, because the method then reports only what it knows, and the command case keeps the decision about the flag. I also write it as a conditional clear rather than a direct assignment, so a flag that arrives as false never becomes true.

What false means needs care. A cancelled dialog is clear, and so is a file that could not be opened, since the chart has not been touched in either case. An exception from chart.Import is different: the import may already have replaced part of the data or settings before it failed. Reporting no change there could hide a real one. I therefore set a local named started once the stream is open, just before the import call, and return it. A failed import then still counts as a change, as it does now.

For the stream itself, I put a using block inside the try. Opening, reading or writing, and closing then all fall under the existing catch, with the same ErrRead and ErrWrite texts and the exception message as detail. It also means the stream is closed before the message box appears, whereas now the file stays open until the user dismisses the box. If Dispose throws after Import or Export has already thrown, the later exception is the one displayed. I accept that, because both would normally describe the same problem with the file.

For printing, I could add the missing catch blocks to the three cases. That would leave four copies of the same pair of handlers, and separate copies are how the cases came to differ. Instead I add one private method, RunPrintCommand, which takes a MethodInvoker, handles both exceptions and returns whether the command completed. The cases pass anonymous methods rather than method groups, so the return types of the Printer methods do not matter. MethodInvoker comes from System.Windows.Forms, which the file already uses for its dialogs, so no new import is needed.

Page setup is the one print command that leaves changed set, because it can alter the page settings. I keep that for a setup that completes, but clear the flag when RunPrintCommand returns false. These exceptions probably occur while the dialog is being prepared, before any setting is written back. That still has to be checked in the Printer class. The result of a cancelled page setup is a separate question, since the case ignores whatever PageSetup returns, so I leave that behaviour alone.

Take a user who chooses import and presses Cancel, with changed arriving as true. At present ShowDialog does not return DialogResult.OK, ImportFile does nothing, and changed is still true afterwards. With the new code ImportFile returns false and the case sets changed to false. If the same user picks a file that another process holds open, OpenFile currently throws an IOException out of ImportFile. With the new code the exception is caught while started is still false, ErrRead is shown with its message, and changed again ends up false.

Now take an export of about 300 bytes of text to a disk that is full. If the writes fit in the stream's buffer, chart.Export returns normally, and the failure surfaces in stream.Close(), outside the try. With the using block, the same IOException is raised inside the try and reaches ShowErrorMessage with ErrWrite. The export case already clears changed before it calls ExportFile, so the flag needs no further work there, and ExportFile can stay void.

Successful commands behave as before. The order of formats, the FilterIndex lookup and the filters stay as they are, and a completed import still leaves changed as it arrived. A FilterIndex that matched no format would still end in the ErrRead box, because the lookup stays inside the try. The Print case shows the same messages for the same two exceptions, only through the shared method.

Tests should pin down the flag and the messages separately. For import, the cases are cancel, a file that cannot be opened, an Import that throws, and success; changed should end false, false, true and true when it starts as true. For export, a stream that throws on closing should produce ErrWrite and no escaping exception. For printing, each of the four commands should turn both exception types into a message, and page setup should clear changed only when it fails. The file dialogs are created inside the methods, so those cases probably need a manual check or some UI automation.

@@ -596,7 +596,10 @@
 			switch (id)
 			{
 			case CommandId.FirstPredefined:
-				this.ImportFile();
+				if (!this.ImportFile())
+				{
+					changed = false;
+				}
 				return;
 			case CommandId.ExportFile:
 				changed = false;
@@ -604,51 +607,22 @@
 				return;
 			case CommandId.Print:
 				changed = false;
-				try
-				{
-					this.chart.Printer.Print();
-				}
-				catch (SecurityException ex)
-				{
-					this.ShowPermissionError(ex);
-				}
-				catch (InvalidPrinterException ex)
-				{
-					this.chart.ShowErrorMessage(ex.Message, null);
-				}
+				this.RunPrintCommand(delegate { this.chart.Printer.Print(); });
 				return;
 			case CommandId.PrintDialog:
 				changed = false;
-				try
-				{
-					this.chart.Printer.PrintDialog();
-				}
-				catch (SecurityException ex)
-				{
-					this.ShowPermissionError(ex);
-				}
-				return;
-			// Unlike the other print commands, page setup leaves changed set.
+				this.RunPrintCommand(delegate { this.chart.Printer.PrintDialog(); });
+				return;
+			// Unlike the other print commands, page setup leaves changed set unless it fails.
 			case CommandId.PageSetup:
-				try
-				{
-					this.chart.Printer.PageSetup();
-				}
-				catch (InvalidPrinterException ex)
-				{
-					this.chart.ShowErrorMessage(ex.Message, null);
+				if (!this.RunPrintCommand(delegate { this.chart.Printer.PageSetup(); }))
+				{
+					changed = false;
 				}
 				return;
 			case CommandId.PrintPreview:
 				changed = false;
-				try
-				{
-					this.chart.Printer.PrintPreview();
-				}
-				catch (InvalidPrinterException ex)
-				{
-					this.chart.ShowErrorMessage(ex.Message, null);
-				}
+				this.RunPrintCommand(delegate { this.chart.Printer.PrintPreview(); });
 				return;
 			// Rotate and Options both open the properties dialog at page 0.
 			case CommandId.Rotate:
@@ -727,6 +701,29 @@
 		internal void ShowPermissionError(Exception error)
 		{
 			this.chart.ShowErrorMessage(this.ambient.GetStringFromTable("NoPermission"), null);
+		}
+
+		/// <summary>
+		/// Runs one of the print commands and returns true when it completes. A missing permission
+		/// or an invalid printer shows a message box and returns false.
+		/// </summary>
+		private bool RunPrintCommand(MethodInvoker printCommand)
+		{
+			try
+			{
+				printCommand();
+			}
+			catch (SecurityException ex)
+			{
+				this.ShowPermissionError(ex);
+				return false;
+			}
+			catch (InvalidPrinterException ex)
+			{
+				this.chart.ShowErrorMessage(ex.Message, null);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -823,10 +820,12 @@
 
 		/// <summary>
 		/// FilterIndex counts from 1, so index minus 1 picks the format. The array must list
-		/// formats in the same order as the ImportFilter string. Any read failure shows ErrRead
-		/// with the exception message, and the stream is closed afterwards either way.
-		/// </summary>
-		internal void ImportFile()
+		/// formats in the same order as the ImportFilter string. Any failure to open, read or close
+		/// the file shows ErrRead with the exception message, after the stream has been closed.
+		/// Returns false when the dialog is cancelled or the file cannot be opened. An import that
+		/// fails later returns true, because it may already have changed part of the chart.
+		/// </summary>
+		internal bool ImportFile()
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = this.ambient.GetStringFromTable("ImportFilter");
@@ -838,17 +837,22 @@
 					FileFormat.Text,
 					FileFormat.Xml
 				};
-				Stream stream = dialog.OpenFile();
+				bool started = false;
 				try
 				{
-					this.chart.Import(formats[dialog.FilterIndex - 1], stream);
+					using (Stream stream = dialog.OpenFile())
+					{
+						started = true;
+						this.chart.Import(formats[dialog.FilterIndex - 1], stream);
+					}
 				}
 				catch (Exception ex)
 				{
 					this.chart.ShowErrorMessage(this.ambient.GetStringFromTable("ErrRead"), ex.Message);
 				}
-				stream.Close();
-			}
+				return started;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -869,16 +873,19 @@
 					FileFormat.Bitmap,
 					FileFormat.Metafile
 				};
-				Stream stream = dialog.OpenFile();
 				try
 				{
-					this.chart.Export(formats[dialog.FilterIndex - 1], stream);
+					// Closing inside the try matters: buffered data may only be written, and fail,
+					// when the stream is closed.
+					using (Stream stream = dialog.OpenFile())
+					{
+						this.chart.Export(formats[dialog.FilterIndex - 1], stream);
+					}
 				}
 				catch (Exception ex)
 				{
 					this.chart.ShowErrorMessage(this.ambient.GetStringFromTable("ErrWrite"), ex.Message);
 				}
-				stream.Close();
 			}
 		}
 	}
